The picture file dialog accepts only one file. Anyone who has a folder of separate stills, such as exported frames or a set of pictures for a slideshow, has no way to turn them into an animation for the display. Choosing several files in the same dialog should join them into one animation. Files should play in a natural name order, so "frame2" comes before "frame10". Stills get a sensible fixed delay, and animated files keep their own timing. A failure in any of the files must leave the current picture untouched.

Today PickImageFile opens an OpenFileDialog with only a title and a filter. Multiselect stays at its default of false, so exactly one file comes back in dlg.FileName. That file is opened and handed to SetImageSource, which runs ImageTools.Load on the stream and swaps the resulting frames and delays into _srcFrames and _srcDelays. Every other source works the same way: a video import, a drawing, a demo. Each produces one list of frames that replaces the previous one. There is no path that builds an animation out of several separate pictures, even though the rest of the pipeline has no trouble with a multi-frame source. UpdateImagePreview scales every frame independently and reports "Animatie met N beelden".

The natural fix is to turn on Multiselect and, when more than one file comes back, load each file with the same ImageTools.Load and concatenate the results. A single selection must stay exactly as it is now. It goes through SetImageSource with the same ShortName of the file name, and the same catch logs "Plaatje laden mislukt: ". I branch only when dlg.FileNames holds more than one entry, and return early from inside the existing try. A failure in that branch is then still logged by the catch that is already there.

The swap of the source is currently written out inline in SetImageSource. It sets the name, stores the new lists before disposing the old one, clears _crop and refreshes the preview. The sequence path needs exactly the same steps. Copying them a fourth time, next to ImportVideo and OpenDrawEditor, would invite drift. So I pull the steps from SetImageSource into a small ReplaceSource method and call it from both places. SetImageSource still calls Load before anything changes, so a failed decode still leaves name, frames and crop alone, and its comments move with the code they describe. I leave ImportVideo and OpenDrawEditor alone. They work, and rewriting them serves no purpose here.

The order matters most. The dialog's FileNames array is not something I want to rely on for order. Plain ordinal sorting gives frame1, frame10, frame2, which is wrong for the most common case of numbered exports. I add a small CompareNatural helper. It walks both names and compares runs of ASCII digits as numbers: leading zeros are stripped, then the lengths are compared, then the digits ordinally, so long runs cannot overflow. Other characters are compared case-insensitively through char.ToUpper with the current culture, the same call Cap already uses. If one name is a prefix of the other, the shorter one sorts first. I apply it to Path.GetFileName of each path through Comparer<string>.Create and OrderBy, which is stable, so names that compare equal keep the dialog's order.

Here are two examples. Picking frame10.png, frame2.png and frame1.png today is impossible because only one file can be selected. With the change, the order becomes frame1, frame2, frame10. For "a09" against "a10", the digit runs "9" and "10" differ in length after trimming, so a09 comes first. For "shot" against "shot2", the loop stops with "2" left over in the second name, so "shot" sorts first.

Delays need care. I do not know for sure what ImageTools.Load reports for a still picture. It is probably some default or zero, and neither is a useful slideshow pace. So every file that yields exactly one frame gets a fixed SequenceFrameDelay of 500 milliseconds. A file that yields several frames, such as an animated GIF in the middle of the selection, keeps its own delays through AddRange. Its motion then plays at its normal speed inside the sequence. I declare the constant next to the section marker so the value can be found and adjusted in one place.

Failure handling is all-or-nothing. Each file is opened and decoded inside its own try. If any of them throws, every frame collected so far goes to ImageTools.DisposeAll and the method logs which file failed, using the same "Plaatje laden mislukt" prefix with the file name in parentheses. Then it returns without touching _srcFrames. This matches the single-file rule that a failed file keeps the old picture. A half-loaded animation that silently skips a frame would be more confusing than a clear refusal. A Load that throws has not returned any frames, so the collected list holds only complete results and nothing leaks.

There is also the odd case where every file decodes to zero frames. Then nothing would be displayed, and UpdateImagePreview returns early on an empty source and would leave stale preview text behind. So I refuse that case with a log line instead of installing an empty source.

The name of the new source is taken from the first file in sorted order, passed through ShortName like the single-file case. After the swap the status line reports how many files were read and how many frames resulted, similar to what ImportVideo writes after a video import.

Mixed sizes are the next concern. Frames from a folder of pictures can easily differ in size, which a single decoded file would not normally produce. The fit path copes: UpdateImagePreview calls ImageTools.Prepare per frame with the same w and h, so each frame is scaled on its own. The crop path does not cope. It applies one crop.Rect to every kept frame in PrepareCrop, and the CropEditorForm probably lays out its rectangle against one frame size. A rectangle chosen on a large frame could run outside a smaller one. Rather than guess how PrepareCrop handles that, PickCrop now refuses when any source frame's Size differs from the first. It shows a status message in the same style as its existing "Kies eerst een plaatje of animatie." Sources of uniform size behave exactly as before.

I considered scaling all files to the size of the first picture while loading, which would make cropping work everywhere. But that degrades the original pixels before the user has chosen any fit mode, and it needs a choice of fit mode at load time. Blocking the crop is honest and keeps the sources intact.

Nothing else in the file has to change. OpenDrawEditor works on _imgFrames, which are already display-sized. UpdateImagePreview already handles any frame count. The header comment does need a sentence about sequences so that it stays accurate. The dialog title and filter strings stay unchanged, because they go through Loc.T and are probably translation keys.

A test should pin down CompareNatural on a few pairs: frame1 before frame10, frame2 before frame10, a case-insensitive tie such as "A1" against "a1" giving zero, and a prefix sorting first. It should also check that a two-file sequence of stills yields two source frames with delays of 500 each, and that a corrupt second file leaves the earlier source and its name untouched.

@@ -4,8 +4,10 @@
  * UpdateImagePreview turns those into display-sized frames in _imgFrames. A crop from the crop
  * editor replaces the fit mode for that step, and every new source clears it. Each time a frame
  * list is replaced, the new list is stored first and only then is the old one passed to
- * ImageTools.DisposeAll. The text preview and the enabling of the text and native-animation
- * controls are handled at the end.
+ * ImageTools.DisposeAll. Picking several files at once joins them, in natural name order, into
+ * one animation in which every still picture gets a fixed delay; a crop is refused while the
+ * source frames differ in size. The text preview and the enabling of the text and
+ * native-animation controls are handled at the end.
  */
 using System.Globalization;
 using System.Reflection;
@@ -17,6 +19,9 @@
 partial class MainForm
 {
 	// ---------- plaatjes ----------
+
+	/// <summary>Delay in milliseconds given to each still picture when several files are read as one animation.</summary>
+	const int SequenceFrameDelay = 500;
 
 	void LoadDemos()
 	{
@@ -72,6 +77,44 @@
 		return (0, Cap(file.Replace('-', ' ')), resource);
 	}
 
+	/// <summary>
+	/// Compares file names so that runs of digits count as numbers: "frame2" comes before "frame10".
+	/// Other characters are compared case-insensitively; a name that is a prefix of the other comes first.
+	/// </summary>
+	static int CompareNatural(string a, string b)
+	{
+		int i = 0, j = 0;
+		while (i < a.Length && j < b.Length)
+		{
+			if (char.IsAsciiDigit(a[i]) && char.IsAsciiDigit(b[j]))
+			{
+				int si = i, sj = j;
+				while (i < a.Length && char.IsAsciiDigit(a[i])) i++;
+				while (j < b.Length && char.IsAsciiDigit(b[j])) j++;
+				// Leading zeros are dropped, then the longer run is the larger number, so long runs
+				// cannot overflow.
+				var na = a[si..i].TrimStart('0');
+				var nb = b[sj..j].TrimStart('0');
+				int c = na.Length != nb.Length ? na.Length.CompareTo(nb.Length) : string.CompareOrdinal(na, nb);
+				if (c != 0)
+				{
+					return c;
+				}
+			}
+			else
+			{
+				int c = char.ToUpper(a[i], CultureInfo.CurrentCulture).CompareTo(char.ToUpper(b[j], CultureInfo.CurrentCulture));
+				if (c != 0)
+				{
+					return c;
+				}
+				i++;
+				j++;
+			}
+		}
+		return (a.Length - i).CompareTo(b.Length - j);
+	}
+
 	void LoadDemo(DemoItem item)
 	{
 		// The using disposes the resource stream after SetImageSource has read it. A missing
@@ -89,7 +132,8 @@
 		using var dlg = new OpenFileDialog
 		{
 			Title = Loc.T("Plaatje of animatie kiezen"),
-			Filter = Loc.T("Afbeeldingen|*.png;*.jpg;*.jpeg;*.gif;*.bmp;*.tif;*.tiff|Alle bestanden|*.*")
+			Filter = Loc.T("Afbeeldingen|*.png;*.jpg;*.jpeg;*.gif;*.bmp;*.tif;*.tiff|Alle bestanden|*.*"),
+			Multiselect = true
 		};
 		if (dlg.ShowDialog(this) != DialogResult.OK)
 		{
@@ -97,6 +141,12 @@
 		}
 		try
 		{
+			// Several files at once become one animation; a single file takes the usual path.
+			if (dlg.FileNames.Length > 1)
+			{
+				LoadImageSequence(dlg.FileNames);
+				return;
+			}
 			using var fs = File.OpenRead(dlg.FileName);
 			// SetImageSource catches its own decode errors, so this catch covers failures in
 			// opening the file or building the name.
@@ -135,24 +185,69 @@
 	{
 		try
 		{
-			// If Load throws, none of the fields below change and the previous picture stays
-			// active.
+			// If Load throws, ReplaceSource is not reached and the previous picture stays active.
 			var (frames, delays) = ImageTools.Load(stream);
-			// The name changes only with a picture that loads, so a failed file keeps the old name.
-			_imgName = name;
-			var old = _srcFrames;
-			_srcFrames = frames;
-			_srcDelays = delays;
-			// The crop is cleared for the same reason as in ImportVideo: it belongs to the
-			// previous picture.
-			_crop = null;
-			ImageTools.DisposeAll(old);
-			UpdateImagePreview();
+			ReplaceSource(frames, delays, name);
 		}
 		catch (Exception ex)
 		{
 			AddLog("Plaatje laden mislukt: " + ex.Message);
 		}
+	}
+
+	/// <summary>Maakt de geladen beelden de nieuwe bron; de oude beelden worden pas na de wissel vrijgegeven.</summary>
+	void ReplaceSource(List<Bitmap> frames, List<int> delays, string name)
+	{
+		// The name changes only with a picture that loads, so a failed file keeps the old name.
+		_imgName = name;
+		var old = _srcFrames;
+		_srcFrames = frames;
+		_srcDelays = delays;
+		// The crop is cleared for the same reason as in ImportVideo: it belongs to the
+		// previous picture.
+		_crop = null;
+		ImageTools.DisposeAll(old);
+		UpdateImagePreview();
+	}
+
+	/// <summary>Leest meerdere bestanden in natuurlijke naamvolgorde in als één animatie.</summary>
+	void LoadImageSequence(string[] files)
+	{
+		var ordered = files.OrderBy(f => f, Comparer<string>.Create((a, b) => CompareNatural(Path.GetFileName(a), Path.GetFileName(b)))).ToArray();
+		var frames = new List<Bitmap>();
+		var delays = new List<int>();
+		foreach (var file in ordered)
+		{
+			try
+			{
+				using var fs = File.OpenRead(file);
+				var (f, d) = ImageTools.Load(fs);
+				frames.AddRange(f);
+				// A still picture gets the fixed sequence delay; an animated file keeps its own timing.
+				if (f.Count == 1)
+				{
+					delays.Add(SequenceFrameDelay);
+				}
+				else
+				{
+					delays.AddRange(d);
+				}
+			}
+			catch (Exception ex)
+			{
+				// All or nothing: frames read so far are released and the current picture stays.
+				ImageTools.DisposeAll(frames);
+				AddLog($"Plaatje laden mislukt ({Path.GetFileName(file)}): " + ex.Message);
+				return;
+			}
+		}
+		if (frames.Count == 0)
+		{
+			AddLog("Plaatje laden mislukt: geen beelden gevonden.");
+			return;
+		}
+		ReplaceSource(frames, delays, ShortName(Path.GetFileNameWithoutExtension(ordered[0])));
+		_status.Text = $"{ordered.Length} bestanden ingelezen als animatie met {frames.Count} beelden.";
 	}
 
 	/// <summary>Opent de tekeneditor, naar keuze met het huidige beeld of met een leeg canvas.</summary>
@@ -213,6 +308,12 @@
 		if (_srcFrames.Count == 0)
 		{
 			_status.Text = "Kies eerst een plaatje of animatie.";
+			return;
+		}
+		// Frames read from several files may differ in size; one crop rectangle cannot fit them all.
+		if (_srcFrames.Any(f => f.Size != _srcFrames[0].Size))
+		{
+			_status.Text = "De beelden hebben verschillende maten; een uitsnede kan alleen als alle beelden even groot zijn.";
 			return;
 		}
 		var (w, h) = TargetSize();
